The turntable view spells out the same things several times. The rotation that brings the gift ring to the drawn sector is written once for a skipped animation and again for a played one, and the sector redraw repeats the same indexed lookups on every line. Each should be stated once, so that later corrections cannot miss a copy. Nothing the player sees may change.

When a draw result arrives, the view turns the gift ring to the winning index in one of two ways. With the skip option on it does so at once; otherwise it waits for a callback 3 seconds into the spin. Both branches carry the identical Quaternion.Euler expression, so they agree only as long as whoever touches one remembers the other. The redraw loop has a milder form of the same habit: result.turn_rewards[i] is indexed for the id, the count and the item id, and sectorItems[i] is indexed for each of the three setters.

I want the rotation in one private method that takes the index, called from both branches. Computing the target rotation once before the branch looks tempting, since luckyIndex is already known there, but it would not be equivalent. The expression reads gifts.localRotation.z when it runs, and in the animated case that is 3 seconds later. A method keeps that read at the moment of the turn. I also leave the branches themselves apart, because they really differ in animation, sound and waiting time.

The z in that expression is a quaternion component, not an angle in degrees, so it adds at most one degree. From an unrotated ring, index 3 gives 0 + 45 * 3 = 135 degrees, and the stored z component is then about 0.924. If the next draw lands on index 1, the angle is about 45.924 rather than 45. The present lines give exactly these values, and the shared method gives them too. Whether that small offset is wanted is a separate question; once the formula lives in one place, answering it means changing one line.

In the loop, locals for the sector, its turn reward and its first reward replace the repeated indexing. Order matters slightly: today a sector is shown or hidden before rewards[0] is read, so an entry with an empty rewards list fails only after its visibility has been set. I therefore take the first reward after the SetActive call. For a reward with id 3 and a drawn list containing 2, the sector is hidden before and after, and its text and image are still filled from the first reward. I use var for the two reward locals because their types are declared elsewhere and add nothing to the reading here.

Nothing outside the class needs to follow. The window is opened by its type with two null arguments, and the only new member is private. A test should pin the ring's final angle for the same index with skip on and with skip off after the delay, plus a second draw starting from a ring that is already turned. It should also check that a drawn sector is hidden while the others show their first reward's count and item.

@@ -157,15 +157,27 @@
             // Needs at least as many sector objects as turn_rewards entries.
             for (int i = 0; i < result.turn_rewards.Count; i++)
             {
+                SectorItem sectorItem = sectorItems[i];
+                var turnReward = result.turn_rewards[i];
                 // turn_reward_list holds zero-based indices while reward ids start at 1, so reward
                 // id 3 is hidden once index 2 has been drawn.
-                sectorItems[i].SetActive(!result.turn_reward_list.Contains(result.turn_rewards[i].id - 1));
+                sectorItem.SetActive(!result.turn_reward_list.Contains(turnReward.id - 1));
                 // Shows only the first reward of each sector.
-                sectorItems[i].SetText(GameCommon.ConvertLongNum2DisplayStr(result.turn_rewards[i].rewards[0].count));
-                sectorItems[i].SetImage(result.turn_rewards[i].rewards[0].itemId);
+                var firstReward = turnReward.rewards[0];
+                sectorItem.SetText(GameCommon.ConvertLongNum2DisplayStr(firstReward.count));
+                sectorItem.SetImage(firstReward.itemId);
             }
             
             ui_limit.text = $"次数：{result.turn}";
+        }
+
+        /// <summary>
+        /// Turns the gift ring to the sector at the given zero-based index. Index 3 gives a z angle
+        /// of 135 degrees, added to the z component of the rotation at the time of the call.
+        /// </summary>
+        private void RotateGiftsTo(int index)
+        {
+            gifts.localRotation = Quaternion.Euler(0, 0, gifts.localRotation.z + angle * index);
         }
 
         private void OnMarblesTurn()
@@ -186,9 +198,7 @@
             float time = 8;
             if (isSkip) 
             {
-                // Index 3 gives a z angle of 135 degrees, added to the current rotation's z
-                // component.
-                gifts.localRotation = Quaternion.Euler(0, 0, gifts.localRotation.z + angle * luckyIndex);
+                RotateGiftsTo(luckyIndex);
                 time = 0;
             }
             else 
@@ -199,7 +209,7 @@
                 // Snaps the ring to the won sector 3 seconds into the spin animation.
                 Timer.DelayCallBack(3, _=> 
                 {
-                    gifts.localRotation = Quaternion.Euler(0, 0, gifts.localRotation.z + angle * luckyIndex);
+                    RotateGiftsTo(luckyIndex);
                 });
             }
 
